When a saved product is loaded, some materials can come back incomplete without anyone knowing. A component whose material is no longer in the material table just gets no material, and a material whose class has no cost fraction in the product silently keeps the cost factors it already had. Whoever starts the load cannot tell either case from a clean one, so cost results may rest on gaps. After creating materials, it should be possible to ask which components found no material and which materials got no cost fraction. What creation returns today must stay the same.

There are two quiet outcomes here. When table.GetRecord finds nothing for memento.MaterialGRUID, the conditional expression gives null and nothing else happens. When no cost fraction has a MaterialClass equal to material.Class, the method returns early and the material keeps its existing factors. Both are deliberate, as the comments say, and both are reasonable ways to carry on. What is missing is any trace that they occurred.

That matters most on loading. The product view model passes a new BomMaterialFactory straight into product.SetMemento, so the null goes to the product's own loading code and not to the code that started the load. By the time SetMemento is done, a component without a material probably looks the same whether it was saved that way or lost its material because the table changed. The factory has both the memento and the failed lookup in hand at the moment the gap arises.

Throwing on a missing record would make the problem visible, but one stale entry would then stop the whole product from loading, and the present comment promises null rather than an exception. An extra out parameter or a richer return value would only inform the immediate caller, which is not the one that needs to know. Because the factory is handed in from outside, keeping the findings on it lets the outer code read them afterwards without altering how creation is called.

So the factory keeps two lists and exposes each as a read-only collection: ComponentsWithoutMaterial and MaterialsWithoutCostFraction. For the first I store the ComponentMemento itself and not just its MaterialGRUID. Two components may refer to the same absent material, and both are affected, so both should appear. The memento also still carries the identifier, so nothing is lost by keeping the whole object. For the second I store the BomMaterial, since it exists and is usable, only with factors that did not come from the product.

Take a product with three mementos, two of which have records in the table and one of which does not. Today the three calls give two materials and a null, and nothing else. With the change the three results are the same, and ComponentsWithoutMaterial then holds exactly one entry, the third memento. If all three have records, the collection is empty, which is the clean case a caller can now recognise.

For the cost side, suppose the product has a single fraction, for class A, with Frm 0.3 and Fsm 0.1. A material of class A gets RecycledCostFactor 0.3 and ScrapCostFactor 0.1 both now and afterwards, and is not listed. A material of class B finds no fraction, so it leaves with whatever factors it had. That stays so, but it now also appears in MaterialsWithoutCostFraction. A product with no fractions at all would have every material that reaches this lookup listed, which is accurate, though a user interface may want to condense it into one message.

One case needs care in how the first collection is read. A component may have been saved without ever having a material, in which case its MaterialGRUID is presumably empty and the table finds nothing. The factory lists it too, because all it knows is that the lookup failed. Guessing which identifiers count as empty here would tie the factory to a convention that I would still have to check, and the caller can inspect the memento and decide.

The findings cover the lifetime of the factory and are never emptied. That suits the way it is used, since the view models create a new one for each load or selection. A factory kept for several loads would accumulate entries from all of them and keep those objects alive, so the field comment says what the lists span. The collections are live views, so they are best read once the load is over; walking one while more materials are being created could fail if an entry is added meanwhile. Showing the findings to the user is a later step in the view model, which will have to hold on to the factory it passes in.

Tests should pin that a missing record still gives null and lists that memento, that two mementos with the same missing identifier give two entries in request order, and that a found record adds nothing to the first collection. On the cost side, a class with no fraction should leave both factors untouched and list the material, while a matching class should set both and list nothing. A new factory should start with both collections empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Melrezo.Data.Values;
 using Melrezo.ProductDesign.Memento;
@@ -11,6 +13,11 @@
     {
         private readonly ITable table;
 
+        // Both lists span the lifetime of this factory and are never emptied, so a new factory is
+        // needed for each load whose findings are to be read separately.
+        private readonly List<ComponentMemento> componentsWithoutMaterial = new List<ComponentMemento>();
+        private readonly List<BomMaterial> materialsWithoutCostFraction = new List<BomMaterial>();
+
         /// <summary>
         /// Initialises a new instance of the <see cref="BomMaterialFactory"/> class. 
         /// </summary>
@@ -18,6 +25,30 @@
         public BomMaterialFactory(ITable table)
         {
             this.table = table;
+        }
+
+        /// <summary>
+        /// Gets the components whose material was not found in the table, in the order in which
+        /// their materials were requested from this factory.
+        /// </summary>
+        public ReadOnlyCollection<ComponentMemento> ComponentsWithoutMaterial
+        {
+            get
+            {
+                return componentsWithoutMaterial.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the materials created by this factory for whose class the product has no cost
+        /// fraction. Their cost factors do not come from the product.
+        /// </summary>
+        public ReadOnlyCollection<BomMaterial> MaterialsWithoutCostFraction
+        {
+            get
+            {
+                return materialsWithoutCostFraction.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -29,9 +60,15 @@
         public BomMaterial CreateMaterial(IProduct product, ComponentMemento memento)
         {
             // A null record means the GRUID is not in the table; the caller gets null rather than
-            // an exception.
+            // an exception. The memento is kept so that the gap can be found after the load.
             var record = table.GetRecord(memento.MaterialGRUID);
-            return record != null ? CreateMaterial(product, record) : null;
+            if (record == null)
+            {
+                componentsWithoutMaterial.Add(memento);
+                return null;
+            }
+
+            return CreateMaterial(product, record);
         }
 
         /// <summary>
@@ -64,9 +101,12 @@
             MaterialCostFraction fractionForMatirial =
                 materialCostFractions.FirstOrDefault(fraction => fraction.MaterialClass == material.Class);
             // With no fraction for this class the material keeps whatever cost factors it already
-            // had.
+            // had, and is listed so that the caller can tell that they are not the product's.
             if(fractionForMatirial == null)
+            {
+                materialsWithoutCostFraction.Add(material);
                 return;
+            }
 
             material.RecycledCostFactor = fractionForMatirial.Frm;
             material.ScrapCostFactor = fractionForMatirial.Fsm;
